In the day-number form of a yearly recurrence, a user can pick a day the chosen month never has, such as 31 April, and it is saved as entered. Such a day should be saved as that month's last day, with 29 February still allowed.

Save copies DayNumber straight into the recurrence and picks the month on the next line, so nothing there relates the two. With IsEveryWeekDay false, MonthForDayNumber 4 and DayNumber 31, it writes DayNumber 31 and Month 4, a date no year contains. How the occurrence calculation treats such a pattern still has to be checked, but the stored rule is wrong whatever it does there.

I lower the day to the end of the month at the point of saving. Rejecting the input would need a rule across two fields, plus a message, and I would have to check that the dialog's validation supports that. Save already has both values and already branches on the form, and the recurrence edit dialog calls it with the target recurrence info, so the correction reaches the stored pattern without any change to the caller. The cost is that the user gets no warning that the day was lowered, which I accept because the last day of the month is the closest reading of the choice.

February needs a decision: a yearly pattern has no single year to measure against, so I count 29 days and leap-day recurrences stay possible. April, June, September and November get 30. Any other month value returns DayNumber untouched, so an unexpected month number does not start throwing, as a calendar lookup could. In the week-of-month form the day number belongs to the unused form, so it is still written exactly as it stands. The description of Save at the top calls the day number unconditional, and that has to be corrected too.

Tests should pin 31 in month 4 giving 30 instead of 31, and 30 in month 2 giving 29 instead of 30. They should also show that 29 in month 2 and 15 in month 3 are unchanged, and that 31 with MonthForDayNumber 4 stays 31 when IsEveryWeekDay is true.

@@ -2,9 +2,9 @@
  * Edits a yearly recurrence in one of two forms: a day number in a chosen month, or a week of the
  * month plus a weekday choice in a chosen month. IsEveryWeekDay selects the form, and each form
  * has its own month field, so the user can switch without losing either. Load fills the four combo
- * boxes and derives every value from the controller. Save writes the day number and weekdays
- * unconditionally, then takes the month and week of month from whichever form IsEveryWeekDay
- * selects.
+ * boxes and derives every value from the controller. Save writes the weekdays unconditionally and
+ * takes the month and week of month from whichever form IsEveryWeekDay selects. The day number is
+ * always written too, but in the day-number form it is limited to the length of the chosen month.
  */
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Web.ASPxScheduler.Localization;
@@ -125,11 +125,29 @@
                 WeekOfMonth = (int)GetWeekOfMonth(appointmentController);
         }
 
+        /// <summary>
+        /// Returns DayNumber, lowered to the last day of MonthForDayNumber if that month is shorter.
+        /// February counts as 29 days, so that a leap-day recurrence can be saved.
+        /// </summary>
+        int GetDayNumberWithinMonth() {
+            switch (MonthForDayNumber) {
+                case 2:
+                    return DayNumber > 29 ? 29 : DayNumber;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return DayNumber > 30 ? 30 : DayNumber;
+                default:
+                    return DayNumber;
+            }
+        }
+
         public override void Save(XtraScheduler.IRecurrenceInfo recurrenceInfo) {
             // For example, with IsEveryWeekDay false, MonthForDayNumber 3 and DayNumber 15, this
             // writes DayNumber 15, Month 3 and WeekOfMonth None, while WeekDays is still written
             // from the unused form.
-            recurrenceInfo.DayNumber = DayNumber;
+            recurrenceInfo.DayNumber = IsEveryWeekDay ? DayNumber : GetDayNumberWithinMonth();
             recurrenceInfo.Month = IsEveryWeekDay ? MonthForWeekDay : MonthForDayNumber;
             recurrenceInfo.WeekDays = WeekDays;
             recurrenceInfo.WeekOfMonth = IsEveryWeekDay ? (XtraScheduler.WeekOfMonth)WeekOfMonth : XtraScheduler.WeekOfMonth.None;
